Every single change to a camera's privacy mask is serialized and stored on the object at once. Painting many grid cells repeats that work each time, and a user who backs out has no local way to drop the changes. Callers should be able to group mask changes with BeginMaskEdit, keep them with EndMaskEdit or drop them with CancelMaskEdit, and ask IsMaskEditing whether a group is open. Unbalanced calls, and Update while a group is open, should fail with InvalidOperationException. Loading mask values from the server must never count as a change. Callers that don't group see no other difference.

The mask is parsed once from MaskXml, kept in _mask, and its Changed event is wired to MaskChanged. That handler has one line: it calls _mask.ToXml() and stores the result with SetPropertyValue. So the object has only one mode of editing, in which each notification from the mask immediately becomes the new value waiting for Update.

That is fine for one change and awkward for an editor. Suppose a user paints 40 cells and the mask raises Changed once per cell. Today the whole mask is turned into XML 40 times and MaskXml is assigned 40 times, although only the last value matters. If the calls are grouped, MaskChanged merely sets a flag 40 times, and EndMaskEdit serializes and assigns once.

The second cost is backing out. Take an object whose MaskXml is some text A, where the caller also sets Enabled from true to false and then makes three mask changes. Today MaskXml holds the third version, A is gone from the property, and the next Update sends the third version. The way back in these lines is Refresh, which goes through the repository and probably drops the pending Enabled value too. With a group open, MaskXml is still A after the three changes, and cancelling reloads the mask from A while Enabled stays false.

That observation decides the design. While a group is open nothing here writes MaskXml, so the property itself is the state to return to. I don't need a second copy of the XML taken at the start, and there is no snapshot to go stale if the server delivers a newer value in the middle. Two booleans describe the whole state: whether a group is open, and whether it holds back any change.

The alternative is to drop the immediate write altogether and serialize only inside Update. That would be less code, but it changes what MaskXml holds between a mask change and Update for every existing caller, and any path that sends the object without going through Update would quietly lose the mask. CameraDevice hands this object out through PrivacyProtectionSettings, so I prefer an explicit opt-in and leave the ungrouped path writing exactly as it does now.

I also consider the framework's IEditableObject, whose three methods have this shape. I decide against it because data-bound grids call that interface on their own, and its method names suggest that the whole object, Enabled included, takes part. Names that mention the mask say honestly what is covered.

Cancelling has to put the old content back into the same PrivacyMask instance, because callers may be holding the reference they got from Mask. PropertiesLoaded already does this with LoadXml. The existing comment there admits that it depends on PrivacyMask whether LoadXml raises Changed. If it does, the handler treats a value that has just come from the server as a local change and writes a reserialized version back. With grouping the same event would also mark a freshly cancelled group as holding changes.

So both paths go through one private helper, LoadMask, which reads MaskXml, sets a flag for the duration of LoadXml, clears it in a finally block, and then marks nothing as held back. MaskChanged returns at once when that flag is set. The property is read before the flag goes up, so if reading it happens to trigger a load of its own, that load runs through the helper completely and doesn't clear the flag too early. One consequence is worth knowing: a different subscriber that alters the mask from within a Changed event during loading no longer has that alteration stored. I consider that correct, since it is reacting to a load, but it is a difference.

Update during an open group needs a clear answer. Sending MaskXml as it stands would leave out what the user has just painted, and the load that follows a save would then overwrite the painted cells in the mask as well. Closing the group implicitly would take the choice between keep and drop away from the caller. I therefore refuse with InvalidOperationException, after the two existing checks and before the repository is called, so those checks still come first. Only code that opens a group can ever reach it.

Refresh is different, since its purpose is to take the server's state. I leave its body alone. When the new properties arrive, PropertiesLoaded reloads the mask, the held-back changes are gone, and the group stays open. A following EndMaskEdit then finds nothing held back and writes nothing, which is right because the mask equals the server value. Throwing the group away instead would make the caller's matching EndMaskEdit fail for something it did not cause. The comment on Refresh should say this.

Groups don't nest. A second BeginMaskEdit throws, and so do EndMaskEdit and CancelMaskEdit without an open group. A depth counter would allow nesting, but cancelling an inner group would need its own saved state, and that brings back the snapshots I just avoided. IsMaskEditing lets a caller check first.

The order inside the closing methods matters when something throws. EndMaskEdit stores the XML before it clears either flag, and CancelMaskEdit reloads before it marks the group closed. If serializing or loading fails, the group is still open and the caller can try the other way out. Both skip the work when nothing is held back, and this also covers a group in which Mask is never read: the held flag can only be set by the handler, which is attached when _mask is created, so _mask is never null where they use it.

A few comments turn false or incomplete with this. The one in the Mask getter says every change is written back into MaskXml, which now holds only outside a group. The Mask summary should mention the held-back state, and the note in PropertiesLoaded about Changed no longer applies once the helper ignores the event. What still has to be checked is whether anything sends this object to the server by a route other than Update; such a route would not meet the new refusal and would send the mask from before the group.

Tests should pin down the ungrouped path first: one mask change, and MaskXml equals the mask's XML straight away. Then, for a group: MaskXml is unchanged after several changes, EndMaskEdit stores the final mask, and CancelMaskEdit restores the earlier content in the same instance while a pending Enabled value survives. Further cases are a server load in the middle of a group followed by EndMaskEdit, which must leave the server value alone, Update during a group, which must throw without touching the repository, and the three unbalanced calls.

@@ -33,6 +33,7 @@
         /// <summary>
         /// Available for Smart Client 2018.
         /// When grid is updated in this object then we need to call update to set change in management server.
+        /// Changes made after BeginMaskEdit are held back until EndMaskEdit is called.
         /// </summary>
         public VideoOS.Management.Common.PrivacyMask Mask
         {
@@ -44,8 +45,8 @@
                     // The mask is parsed lazily on first read and then kept, so later reads return
                     // this same instance.
                     _mask = VideoOS.Management.Common.PrivacyMask.FromXml(xmlString);
-                    // Every mask edit is written back into MaskXml, but it reaches the server only
-                    // after Update is called.
+                    // A mask change is written back into MaskXml at once, or by EndMaskEdit when a
+                    // mask edit is open. It reaches the server only after Update is called.
                     _mask.Changed += MaskChanged;
                 }
                 return _mask;
@@ -54,9 +55,35 @@
 
         private void MaskChanged(object sender, EventArgs e)
         {
+            if (_isLoadingMask)
+            {
+                // The mask is being filled from MaskXml, so there is nothing to write back.
+                return;
+            }
+            if (_isMaskEditing)
+            {
+                _hasHeldMaskChanges = true;
+                return;
+            }
             SetPropertyValue("MaskXml", _mask.ToXml());
         }
 
+        // Fills the existing mask instance from MaskXml without treating it as a change.
+        private void LoadMask()
+        {
+            string xmlString = GetPropertyValue<string>("MaskXml");
+            _isLoadingMask = true;
+            try
+            {
+                _mask.LoadXml(xmlString);
+            }
+            finally
+            {
+                _isLoadingMask = false;
+            }
+            _hasHeldMaskChanges = false;
+        }
+
         /// <summary>
         /// Last modified.
         /// </summary>
@@ -65,6 +92,17 @@
             get
             {
                 return GetPropertyValue<DateTime>("LastModified");
+            }
+        }
+
+        /// <summary>
+        /// True between BeginMaskEdit and the matching EndMaskEdit or CancelMaskEdit.
+        /// </summary>
+        public bool IsMaskEditing
+        {
+            get
+            {
+                return _isMaskEditing;
             }
         }
 
@@ -89,9 +127,14 @@
         }
 
         private VideoOS.Management.Common.PrivacyMask _mask;
+        private bool _isMaskEditing;
+        // Set when the mask has changed during the open mask edit and MaskXml has not been written.
+        private bool _hasHeldMaskChanges;
+        private bool _isLoadingMask;
 
         /// <summary>
         /// Refreshes the object. If the object has been deleted by another client it will make the object as deleted.
+        /// Changes held back by an open mask edit are replaced by the server value, and the mask edit stays open.
         /// </summary>
         public void Refresh()
         {
@@ -103,11 +146,16 @@
 
         /// <summary>
         /// Updates the object. The updated object will be refreshed at the next call to Update().
+        /// An open mask edit must be ended or cancelled first, otherwise an InvalidOperationException is thrown.
         /// </summary>
         public void Update()
         {
             ThrowIfNotCreatedOrDeleted();
             ThrowIfCheckVersionFail(ServerVersions.v12_1);
+            if (_isMaskEditing)
+            {
+                throw new InvalidOperationException("The open mask edit must be ended or cancelled before Update.");
+            }
             Repository.UpdateObject(this);
         }
 
@@ -121,6 +169,57 @@
             }
         }
 
+        #region Grouped editing of PrivacyMask
+        /// <summary>
+        /// Starts a mask edit. Changes of Mask are held back until EndMaskEdit or CancelMaskEdit is called.
+        /// Mask edits cannot be nested.
+        /// </summary>
+        public void BeginMaskEdit()
+        {
+            if (_isMaskEditing)
+            {
+                throw new InvalidOperationException("A mask edit is already open.");
+            }
+            _isMaskEditing = true;
+        }
+
+        /// <summary>
+        /// Ends the mask edit and keeps its changes. Call Update to send them to the management server.
+        /// </summary>
+        public void EndMaskEdit()
+        {
+            ThrowIfNoMaskEdit();
+            if (_hasHeldMaskChanges)
+            {
+                SetPropertyValue("MaskXml", _mask.ToXml());
+                _hasHeldMaskChanges = false;
+            }
+            _isMaskEditing = false;
+        }
+
+        /// <summary>
+        /// Ends the mask edit and drops its changes. Other properties of the object are not affected.
+        /// </summary>
+        public void CancelMaskEdit()
+        {
+            ThrowIfNoMaskEdit();
+            if (_hasHeldMaskChanges)
+            {
+                // MaskXml is not written during a mask edit, so it still holds the mask to return to.
+                LoadMask();
+            }
+            _isMaskEditing = false;
+        }
+
+        private void ThrowIfNoMaskEdit()
+        {
+            if (!_isMaskEditing)
+            {
+                throw new InvalidOperationException("No mask edit is open.");
+            }
+        }
+        #endregion
+
         #region Setup of PrivacyMask when loading from server (properties changed)
         /// <summary>
         /// Update the PrivacyMask with new value from server after Update has been performed.
@@ -132,10 +231,9 @@
             if (_mask != null)
             {
                 // if mask has been read once then update value silently
-                string xmlString = GetPropertyValue<string>("MaskXml");
-                // LoadXml reuses the same instance, so callers holding Mask see the server value.
-                // Whether Changed is raised here depends on PrivacyMask.
-                _mask.LoadXml(xmlString);
+                // LoadMask reuses the same instance, so callers holding Mask see the server value.
+                // Changes held back by an open mask edit are replaced as well.
+                LoadMask();
             }
         }
         #endregion
